In the perevodnoy game, a trump of the attack's value gives the defender two choices: pass the attack on or beat it. Our tests only check that both choices are offered, and then follow the pass. Please also cover the beating choice up to the defender's next lead, so that a mix-up between the two targets cannot go unnoticed. The pass case must keep every check it has.

The perevodnoy case brings the game to the one position where a touched card is ambiguous. Place 2 attacks with 7D, place 1 touches card 45, which is 7H, and the screen must show both Field/Target1 and Field/Target2. From there the case touches only Field/Target2. The first target is checked for being on the screen and nothing more, so a program that showed it but ignored the touch, or passed the attack on from it as well, would satisfy everything this case asserts.

The two choices exclude each other, because once the attack is passed on that position is gone. The beating choice therefore needs a game of its own that reaches the same point. Copying the whole opening into a second case would leave two scripted games to keep in step, so I turn the existing opening, from the log-ons to the assertion on Field/Target1, into a shared helper named perevodnoy. It takes the server and the two players, and each case starts its own processes and calls it. A theory with the target as a parameter would also share the opening, but the two endings have different follow-ups and would need a branch inside the test.

The expected values follow from the position. With Field/Target2 the attack moves to place 2, whose hand shows 7 after it takes both sevens; that stays as it is. With Field/Target1 the same 7H should land on the attack, so place 2 should see Field/Pairs: 7D/7H in place of 7D/-. Place 1 should then hold 5 cards, having refilled to six after the first beaten turn and spent one. Today no assertion looks at either of these values for that touch.

I also want to follow the turn to its end, since a card drawn over another does not prove that the turn was settled as a beat. Place 2 should get the Done button as attacker. Touching it should bring the trash from the 2 cards of the first turn to 4. After a successful defence the lead goes to the defender, so place 1 then leads with card 33 and place 2 should see 8D/-. If the touch had been treated as a pass, place 1 would have no beaten pair and the case would already stop at the first expectation. Card 33 has to be in place 1's dealt hand; I choose it because it is there from the start and does not depend on what the refills bring.

The pass case keeps its name, its assertions and their order, and only its opening is reached through a call. Its comment still describes the whole game, while the helper's comment says where the shared part stops. The one thing I infer is that Field/Target1 is the beating target: the existing comment names beat before pass on, and Field/Target2 is the one that passes, so it is probably so. A run against the real program has to confirm that.

@@ -172,14 +172,10 @@
 		Assert.Contains("game over, cash -2500 -1000 3500", log);
 	}
 
-	// Job 3: perevodnoy. Place 1 calls a beaten turn done; place 2 attacks, place 1 passes it on with a trump of the same value
-	// (one of two targets: beat or pass on), and place 2, which cannot beat both, takes them.
-	[Fact]
-	public void perevodnoyPassesTheAttackOnToTheNextPlayer()
-	{
-		using ServerProcess server = new ServerProcess();
-		using HostProcess a = new HostProcess(server);
-		using HostProcess b = new HostProcess(server);
+	// Perevodnoy up to the choice: place 1 calls a beaten turn done, place 2 attacks with 7D, place 1 touches 7H, which may
+	// either beat it (target 1) or pass it on (target 2).
+	private static void perevodnoy(ServerProcess server, HostProcess a, HostProcess b)
+	{
 		a.logOn();
 		b.logOn();
 		create(a, "Perevodnoy");
@@ -193,6 +189,32 @@
 		play(b, card(b, "32"), a, "Field/Pairs: 7D/-");
 		string screen = play(a, card(a, "45"), a, "Field/Target2");
 		Assert.Contains("Field/Target1", screen);
+	}
+
+	// Job 3: perevodnoy, the first target: place 1 beats with the card that could pass the attack on, and leads the next turn.
+	[Fact]
+	public void perevodnoyBeatsWithTheCardThatCouldPassOn()
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess a = new HostProcess(server);
+		using HostProcess b = new HostProcess(server);
+		perevodnoy(server, a, b);
+		string screen = play(a, "tap OnClick Field/Target1", b, "Field/Pairs: 7D/7H");
+		Assert.Contains("Place1Hand/Count: 5", screen);
+		b.showUntil("ButtonGreen/UILabel: Done");
+		play(b, "tap onButtonGreenTouch PlaceMy", a, "Trash/Count: 4");
+		play(a, card(a, "33"), b, "Field/Pairs: 8D/-");
+	}
+
+	// Job 3: perevodnoy. Place 1 calls a beaten turn done; place 2 attacks, place 1 passes it on with a trump of the same value
+	// (one of two targets: beat or pass on), and place 2, which cannot beat both, takes them.
+	[Fact]
+	public void perevodnoyPassesTheAttackOnToTheNextPlayer()
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess a = new HostProcess(server);
+		using HostProcess b = new HostProcess(server);
+		perevodnoy(server, a, b);
 		play(a, "tap OnClick Field/Target2", a, "Place2Hand/Count: 7");
 		Assert.Contains("MyHand/Card32: 7D", b.showUntil("MyHand/Card45: 7H"));
 		Assert.Contains("<Turn card=\"45\" place=\"2\"", b.output());
